Any failure while an update batch is open should close that batch before the error goes on. Today several methods open a batch and close it only on the happy path. If resetting filters or applying a preset throws, or is cancelled through its token, the batch stays open. When the background mask correction after a load-state change fails with anything other than a cancellation, the same thing happens. Presumably every later render then waits on a batch that never ends. Callers should still get the same exceptions, results and UI events as now.

Several methods in this manager use the same pattern. They call BeginUpdate, do some filter or layer work, then close the batch with EndUpdate or EndUpdateWaitRenderAsync. Only LoadImageWaitRenderAsync protects the batch against any failure. It wraps LoadImage and the cancellation check in a try, and its catch calls EndUpdate before rethrowing. Its leading comment says that is intended: if anything goes wrong before the render wait, the catch closes the batch. The other methods that open a batch have no such protection.

UpdateFilterGroup calls BeginUpdate, then ForceSetPresetBase with the caller's cancellationToken, then EndUpdate, and raises RaiseFiltersGroupChanged only when the result is not null. ForceSetPresetBase gets a token, so it can probably throw OperationCanceledException. If it does, or fails for any other reason, EndUpdate is never reached. The exception leaves the method with the batch still open. ResetAllFilters is built the same way around ResetAllFiltersBase, which also takes the token.

I don't know exactly how BeginUpdate and EndUpdate count nesting in the base class. Still, the name and the care taken in LoadImageWaitRenderAsync suggest a counter or flag that holds back rendering until the outermost batch ends. If so, one unbalanced BeginUpdate means a later pair, say from the next UpdateFilterGroup, only brings the count back to one instead of zero. The document would then stop re-rendering with no error. That is a much worse outcome than the original exception, and it is caused by the ordering in this file.

UpdateImageOnLoadStateChanged already tracks whether a batch is open with isBatchOpen. Its catch only handles OperationCanceledException and calls EndUpdate when the flag is set. Anything else thrown after BeginUpdate and before the render wait skips that catch. That includes GetImageInfo, ResetFiltersOnImageLoadStateChanged, the FirstOrDefault over the layers, or a UI handler raised from RaiseFilterUpdated. The exception then faults the fire-and-forget task while the batch stays open. The comment above BeginUpdate talks only about "a cancellation" closing the batch in the catch below, which is accurate but narrower than it needs to be.

For the two synchronous methods I use try/finally around the single base call. Both methods already call EndUpdate immediately after that call on the success path. A finally keeps that order exactly and adds the same call on the failure path. In UpdateFilterGroup, the result variable is declared before the try and assigned inside it. The check for null and the RaiseFiltersGroupChanged call stay after the finally, so on success the UI is still told after the batch closes.

In ResetAllFilters the finally holds only EndUpdate. SetIsPresetChangedAfterChangedFilters, the brush refreshes for the dodge/burn and sun-rays lists, and the UI event stay after it, so they still see the filters after the batch is applied, as their comment says. On failure none of them run, which matches today's behaviour.

I considered copying the catch-and-rethrow shape of LoadImageWaitRenderAsync exactly. That shape exists there because the success path closes the batch differently, with EndUpdateWaitRenderAsync, so a finally would close it twice. UpdateFilterGroup and ResetAllFilters have no such split, so finally is the simpler and safer choice. UpdateImageOnLoadStateChanged does have the split. It must not call EndUpdate once EndUpdateWaitRenderAsync has taken over the batch, which is why isBatchOpen is set to false just before the render wait. There I keep the flag and add a second, general catch after the OperationCanceledException one. It calls EndUpdate when isBatchOpen is true and then rethrows with a bare throw.

Rethrowing matters for UpdateImageOnLoadStateChanged. The comment on Task.Factory.StartNew says that errors other than cancellation end up in the unobserved task. I want that to stay true, so the general catch must not swallow anything. Cancellation keeps its existing handling: the batch is closed and the exception is swallowed, as it is now. The OperationCanceledException catch stays first, so the more specific handler still wins and the general one only sees other failures.

One edge case is an exception thrown from inside EndUpdateWaitRenderAsync. By then isBatchOpen is already false, so the new catch will not call EndUpdate a second time. Whatever that method does to its own batch on failure stays its business, exactly as now. Another case is a failure before BeginUpdate, for instance while reading and casting the load state from document.Original. The flag is still false, so nothing is closed that was never opened, and the exception faults the task as before.

A subtler case is EndUpdate itself throwing during the cleanup path. In the synchronous methods that would replace the original exception with the one from EndUpdate. LoadImageWaitRenderAsync has the same exposure already, and calling EndUpdate on an already cancelled document is something that method does routinely in its catch. So I accept it rather than adding nested handling that the rest of the class does not use.

Two examples make the difference concrete. First, a call to ResetAllFilters whose token is cancelled while ResetAllFiltersBase is running. Today OperationCanceledException reaches the caller, and the BeginUpdate made just before is never matched, so the batch stays open. With the change, the same exception reaches the caller, but EndUpdate runs first in the finally. No brush refresh and no RaiseFiltersGroupChanged happen in either case.

Second, UpdateImageOnLoadStateChanged on a document whose stored load state is not a valid initial state, where GetImageInfo for the base layer throws something like an IOException. Today the task faults with that exception and the batch opened by BeginUpdate is left open. With the change, the general catch sees isBatchOpen is true, calls EndUpdate and rethrows, so the task faults with the same exception and the batch is closed. SetImageLoadState is still not reached, so the previous load state stays stored, as the existing comment promises for an aborted pass.

Nothing a caller relies on moves. Signatures, return values, the exceptions seen by callers, the order of UI events on success, and the "empty" and default workspace handling are untouched. The null-preset early return in UpdateFilterGroup still happens before any batch is opened, as its comment says. I also reword the comment above BeginUpdate in UpdateImageOnLoadStateChanged, since it would otherwise describe only cancellation as the reason the catch closes the batch.

A test should pin down batch balance rather than just the exception. Use a layers manager whose base calls can be made to throw, with a base class or a fake that counts BeginUpdate and EndUpdate. Then check that after UpdateFilterGroup and ResetAllFilters fail, through cancellation or another error, the counts are equal and no RaiseFiltersGroupChanged was sent. For UpdateImageOnLoadStateChanged, the test makes GetImageInfo throw and waits for the scheduled work. It then checks that EndUpdate ran once, that the task faulted with the original exception, and that the stored load state did not change. A cancellation case should confirm the existing path still closes the batch exactly once.

@@ -165,8 +165,17 @@
             BeginUpdate();
             // The UI event is raised only when the base returns a group; a null result means
             // nothing changed for listeners.
-            IFiltersGroupDTO result = ForceSetPresetBase(document, layerID, presetData, cancellationToken, true);
-            EndUpdate(document);
+            IFiltersGroupDTO result;
+            try
+            {
+                result = ForceSetPresetBase(document, layerID, presetData, cancellationToken, true);
+            }
+            finally
+            {
+                // Closed on failure or cancellation too, so an aborted preset does not leave the
+                // batch open and block later renders.
+                EndUpdate(document);
+            }
             if (result != null)
                 _uiController.RaiseFiltersGroupChanged(layerID, result);
         }
@@ -182,8 +191,16 @@
             // UI updates after EndUpdate.
             ILayer layer = GetLayer(document, layerID);
             BeginUpdate();
-            ResetAllFiltersBase(document, layerID, cancellationToken);
-            EndUpdate(document);
+            try
+            {
+                ResetAllFiltersBase(document, layerID, cancellationToken);
+            }
+            finally
+            {
+                // Closed on failure or cancellation too; the refreshes below then do not run and
+                // the exception reaches the caller.
+                EndUpdate(document);
+            }
 
             // These refreshes run after EndUpdate, so they see the filters after the batch is
             // applied.
@@ -214,8 +231,8 @@
                     document.CancellationToken.ThrowIfCancellationRequested();
 
                     ImageLoadState imageLoadState = (ImageLoadState)document.Original.GetLoadState();
-                    // A cancellation between here and the render wait closes the batch in the
-                    // catch below.
+                    // Any failure between here and the render wait, cancellation or not, closes
+                    // the batch in the catches below.
                     BeginUpdate();
                     isBatchOpen = true;
                     document.CancellationToken.ThrowIfCancellationRequested();
@@ -261,6 +278,15 @@
                         EndUpdate(document);
                     }
                 }
+                catch
+                {
+                    // Other errors still close the batch, then fault the task as before.
+                    if (isBatchOpen)
+                    {
+                        EndUpdate(document);
+                    }
+                    throw;
+                }
             }, token);
         }
 
